A customer row records when the customer was blacklisted and when fraud information was sent, but only as two nullable dates. A screen that wants to mark such customers has to test each date for null itself. The row should offer a bindable, read-only yes/no answer for each, always following its date, so that every list and form marks these customers the same way.

Today the row holds addedToBlackListDate and sendFraudInfoDate as nullable DateTime fields, and each property does nothing except pass its value to SetProperty. The question a user actually asks, whether this customer is blacklisted or whether fraud information has gone out, is answered only indirectly, by whether the date is null. Anything that colours a row or shows a tick has to repeat that test, usually through a converter, and each copy is free to decide it differently.

I want two booleans, IsInBlackList and IsFraudInfoSent, on the row itself. The shortest form would be a getter that returns whether the date has a value, but a binding to it would not refresh when the date changes, because nothing would announce the boolean under its own name. So I give each one a backing field and a private setter that goes through SetProperty, the same mechanism the dates use. The date setter stores the date and then assigns the boolean. That assignment has to go through the boolean property and not call SetProperty on its field from inside the date setter: SetProperty gets no name argument here, so it probably takes the name from the calling member and would announce the date a second time. The private setter also keeps outside code from making the answer disagree with the date.

With the present lines, setting AddedToBlackListDate to 5 March 2024 stores that date and nothing more. With the new ones it also turns IsInBlackList from false to true, and setting the date back to null returns it to false. Moving the date from 5 March to 6 March leaves the boolean true. SendFraudInfoDate and IsFraudInfoSent behave the same way, and neither pair touches the other. A new row has null dates and false booleans, so the two agree before anything is assigned.

Any date counts, including DateTime.MinValue or one in the future, because the rule is only whether a date is present. I say so in the comments, since reading a default date as absent would be a guess about the data. The order inside the setter matters slightly: a listener reacting to the date change itself may still read the old boolean, but the boolean's own change follows immediately, so binding to the boolean is the safe choice.

The cache code creates rows with the parameterless constructor and fills them through EntityToModel, which probably assigns the public properties, so cached rows should get correct booleans; that mapping is worth checking, as is any grid that generates its columns from public properties, since it would gain two. Finding a customer by Id for an invoice is unaffected. A test should pin the initial false values, null to date and back for each pair, independence of the pairs, and a change notification carrying the boolean's own name.

@@ -46,6 +46,9 @@
     private long? nationalIdentifier;
     private DateTime? addedToBlackListDate;
     private DateTime? sendFraudInfoDate;
+    // Kept in step with the two dates above by their property setters.
+    private bool isInBlackList;
+    private bool isFraudInfoSent;
     /// <summary>
     /// Awaits the base setup before attaching rules. A fresh validator is built on each call, so a
     /// second call replaces the earlier ValidatorService instead of adding rules to it.
@@ -215,11 +218,36 @@
     public DateTime? AddedToBlackListDate
     {
         get => addedToBlackListDate;
-        set => SetProperty(ref addedToBlackListDate, value);
+        set
+        {
+            SetProperty(ref addedToBlackListDate, value);
+            IsInBlackList = addedToBlackListDate.HasValue;
+        }
+    }
+    /// <summary>
+    /// True while AddedToBlackListDate holds any date, whatever its value. It has its own change
+    /// notification, so it can be bound directly.
+    /// </summary>
+    public bool IsInBlackList
+    {
+        get => isInBlackList;
+        private set => SetProperty(ref isInBlackList, value);
     }
     public DateTime? SendFraudInfoDate
     {
         get => sendFraudInfoDate;
-        set => SetProperty(ref sendFraudInfoDate, value);
+        set
+        {
+            SetProperty(ref sendFraudInfoDate, value);
+            IsFraudInfoSent = sendFraudInfoDate.HasValue;
+        }
+    }
+    /// <summary>
+    /// True while SendFraudInfoDate holds any date, independently of IsInBlackList.
+    /// </summary>
+    public bool IsFraudInfoSent
+    {
+        get => isFraudInfoSent;
+        private set => SetProperty(ref isFraudInfoSent, value);
     }
 }
